Whether the look-up tables stay editable after a setup is locked can only be seen or changed through the node's locking option, and nothing announces a change. Code that prepares setups, or a view that shows the node, cannot ask for the setting, cannot tell which visibility the node will take in a locked setup, and goes stale when the setting changes. Make all of that available on the node itself, including notification when loading alters the setting. Saved data, the existing locking option and the behaviour in a locked setup must stay the same.

The node already holds the decision I care about. A persisted Boolean, s_lookupTablesVisibleWhenLocked, says whether the tables stay editable once the setup is locked, and OnInitialized acts on it. The trouble is who can reach it. The property is created hidden, its SmartProperty field is touched only from inside the class, and the one route outward is the pair of delegates handed to SetupNodeLockingOption.

The second half of the problem is silence. The change callback given to PersistedBooleanData is an empty lambda, and the comment above it says outright that changing the flag raises no event. So even code that reaches the locking option and reads the value once has no way to learn from this class that it has become wrong.

The third gap is the consequence of the flag. The mapping from true to Editable and from false to Locked exists only as two branches inside OnInitialized, and they run only when Setup.IsLocked is already true. Someone who is still authoring an unlocked setup and wants to know what locking will do to the tables has to repeat that mapping elsewhere and keep it in step by hand.

I therefore want three things on the node: a readable and writable IsEditableWhenLocked, a read-only VisibilityWhenLocked derived from it, and an EditableWhenLockedChanged event. The locking option then goes through the same property as everyone else, so a change made by ticking the option and a change made from code are announced in the same way. OnInitialized takes its answer from VisibilityWhenLocked, which leaves one place where the mapping is written down.

The obvious alternative is to fill in the empty callback. I decide against it because nothing in these lines tells me whether that callback runs before or after the new value is stored, or whether it also runs when the same value is set again. An event raised too early would have handlers read the old value back. Comparing the value before and after the write, in the node's own code, depends only on GetValue and SetValue, which the class already uses. The callback stays empty, and its comment has to say why, since the present wording stops being true.

The comparison happens after SetValue rather than before it. A guard that returns early on an equal value would be shorter, but it would skip a SetValue call that the locking option makes today. Writing first and then reading back keeps that call, and it also means that the event fires only if the flag really reads differently afterwards. If SetValue throws, the exception passes through as it does now and nobody is told about a change that did not happen.

Take a node whose flag is false, where the user switches the locking option on. Today the setter delegate calls SetValue with true and that is all. With the new setter the previous value is false, the value read back is true, and EditableWhenLockedChanged is raised once; a handler that reads VisibilityWhenLocked gets Editable where it would have been Locked a moment earlier. Switching the option on a second time still calls SetValue, but previous and current are both true, so there is no event.

Deserialize is the other writer of the flag and it does not pass through the property. For data at version 2 it uses Read, and for older data it stores m_markedAsNotLockable. Consider version 1 data read into a node whose flag is false while m_markedAsNotLockable is true: the present code sets the flag to true without a word. I remember the value before the base state is read and compare once both branches are done, so that case raises one event, and a load that ends on the same value raises none.

Placing that check at the very end matters. A handler then sees a node whose visibility, tables and flag have all been read, rather than one that is half restored. The wider setup may still be loading at that moment, so the documentation of the event says that handlers should confine themselves to this node. In the usual case a node being loaded probably has no subscribers yet, and the check costs two reads of the flag.

What happens in a locked setup must not move. With the flag true, OnInitialized assigns Editable and does not call Lock; with the flag false it assigns Locked and then calls Lock. The new form assigns VisibilityWhenLocked and calls Lock only when the result is Locked, which gives the same assignments and the same order for both values. The closing line that sets IsEnabled from Visibility is left alone, as is the rule that an unlocked setup keeps whatever visibility the node already has.

I considered letting a change of the setting take effect at once when the setup is already locked. Going from locked to editable would have to undo Lock, and I have nothing here that does that; it would also alter what the locking option does today. So the setter leaves Visibility alone and the documentation states that a new value applies the next time the node is initialized in a locked setup. For the same reason VisibilityWhenLocked describes the outcome of that next initialization, and can differ from Visibility until then.

Compatibility is straightforward. The new members are additions on a sealed class, the constructor signature is unchanged, and existing callers mostly work through the LookupTables collection, which I do not touch. The stored format is unaffected, because the same SmartProperty holds the value and Read is called at the same point in the stream. Code that holds the node as ILookupTablesNode will not see the members; widening that interface would affect any other implementer, so I leave it for a separate decision. The class is marked obsolete, but the root view model still works with it directly, so it is worth giving it a usable surface.

One assumption remains to be checked. Setting a SmartProperty may have to happen under conditions that the locking dialog already arranges, such as an open transaction. If so, callers of the new setter probably have to meet the same conditions, since it makes the same SetValue call. I do not try to arrange that inside the setter, because the node's other direct SetValue calls do not either.

Tests should pin the event first: one notification when the property flips, one when the locking option flips it, none when the same value is written again. Loading needs a version 1 case with m_markedAsNotLockable true and a version 2 case in each direction, checking that the handler reads the final value. VisibilityWhenLocked should be checked for both flag values, and then against the Visibility that a node really has after being initialized in a locked setup, starting from ReadOnly as well as Editable. A last case should set the property on a node in an unlocked setup and confirm that Visibility does not move.

@@ -16,6 +16,12 @@
     /// <summary>
     ///     A <see cref="PersistableSetupNode">setup node</see> that contains a collection of look-up tables.
     /// </summary>
+    /// <remarks>
+    ///     Whether the tables stay editable in a locked setup is a setting of its own, separate from the
+    ///     current visibility of the node. Use <see cref="IsEditableWhenLocked"/> to read or change it,
+    ///     <see cref="VisibilityWhenLocked"/> to find out what it leads to, and
+    ///     <see cref="EditableWhenLockedChanged"/> to follow it.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public sealed class LookupTablesNode : PersistableSetupNode, ILookupTablesNode
     {
@@ -46,8 +52,9 @@
                 node => node.LookupTables,
                 new PersistedCollectionData<LookupTablesNode, LookupTableCollection, LookupTable>());
 
-            // True keeps the tables editable when the setup is locked; its change callback does
-            // nothing, so changing it raises no event.
+            // True keeps the tables editable when the setup is locked. The change callback does
+            // nothing: NotifyIfEditableWhenLockedChanged raises the event instead, after the new
+            // value can be read back from the node.
             s_lookupTablesVisibleWhenLocked = CreateHiddenProperty<Boolean, LookupTablesNode>(
                 new PersistedBooleanData<LookupTablesNode>((node, areEditable) => { }));
         }
@@ -88,14 +95,15 @@
             }
 
             s_lookupTablesFunctionality.SetValue(this, new CoreFunctionality(CoreFunctionality.LookupTables));
-            // The option's getter and setter go straight to the hidden flag, so a change is saved
-            // by Serialize and applied the next time OnInitialized runs in a locked setup.
+            // The option shares IsEditableWhenLocked with all other code, so a change made through
+            // it raises the same event. The value is saved by Serialize and applied the next time
+            // OnInitialized runs in a locked setup.
             RegisterLockingOption(
                 new SetupNodeLockingOption(
                     LookupTablesResources.ConfigurableLookupTablesLockingOptionName,
                     LookupTablesResources.ConfigurableLookupTablesLockingOptionDescription,
-                    () => s_lookupTablesVisibleWhenLocked.GetValue(this),
-                    editable => s_lookupTablesVisibleWhenLocked.SetValue(this, editable)));
+                    () => IsEditableWhenLocked,
+                    editable => IsEditableWhenLocked = editable));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -106,6 +114,9 @@
             {
                 throw new IOException(SetupElement.PersistenceVersionTooNew);
             }
+
+            // Both branches below write the flag directly, so remember what it was before loading.
+            Boolean wasEditableWhenLocked = IsEditableWhenLocked;
 
             base.Deserialize(reader);
 
@@ -125,6 +136,9 @@
             {
                 s_lookupTablesVisibleWhenLocked.SetValue(this, m_markedAsNotLockable);
             }
+
+            // Last, so that handlers see the visibility, the tables and the flag as they were loaded.
+            NotifyIfEditableWhenLockedChanged(wasEditableWhenLocked);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -171,24 +185,95 @@
             get { return Visibility == SetupNodeVisibility.Editable; }
         }
 
+        #region Behavior in a locked setup
+
+        /// <summary>
+        ///     Occurs when the value of <see cref="IsEditableWhenLocked"/> has changed, and with it the
+        ///     value of <see cref="VisibilityWhenLocked"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The event is also raised when loading the node changes the value. The rest of the setup may
+        ///     not be loaded at that point, so handlers should only look at this node.
+        /// </remarks>
+        public event EventHandler EditableWhenLockedChanged;
+
+        /// <summary>
+        ///     Gets or sets whether the look-up tables stay editable once the setup is locked.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the look-up tables stay editable in a locked setup; <c>false</c> if they are
+        ///     locked together with the setup.
+        /// </value>
+        /// <remarks>
+        ///     This is the setting that the locking option of the node shows. Changing it leaves the current
+        ///     visibility alone; the new value is applied the next time the node is initialized in a locked
+        ///     setup.
+        /// </remarks>
+        public Boolean IsEditableWhenLocked
+        {
+            get { return s_lookupTablesVisibleWhenLocked.GetValue(this); }
+            set
+            {
+                Boolean previousValue = IsEditableWhenLocked;
+
+                s_lookupTablesVisibleWhenLocked.SetValue(this, value);
+
+                NotifyIfEditableWhenLockedChanged(previousValue);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the visibility that the node takes when it is initialized in a locked setup.
+        /// </summary>
+        /// <value>
+        ///     <see cref="SetupNodeVisibility.Editable"/> if <see cref="IsEditableWhenLocked"/> is
+        ///     <c>true</c>; otherwise <see cref="SetupNodeVisibility.Locked"/>.
+        /// </value>
+        public SetupNodeVisibility VisibilityWhenLocked
+        {
+            get
+            {
+                return IsEditableWhenLocked
+                    ? SetupNodeVisibility.Editable
+                    : SetupNodeVisibility.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Raises EditableWhenLockedChanged if the flag now differs from the given earlier value.
+        /// </summary>
+        private void NotifyIfEditableWhenLockedChanged(Boolean previousValue)
+        {
+            if(IsEditableWhenLocked == previousValue)
+            {
+                return;
+            }
+
+            EventHandler handler = EditableWhenLockedChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Overrides of SetupNode
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // In a locked setup the flag overrides the earlier visibility: true makes even a
-            // ReadOnly node Editable, and false makes it Locked and locks it. An unlocked setup
-            // keeps the constructed or deserialized visibility.
+            // In a locked setup VisibilityWhenLocked overrides the earlier visibility: it makes
+            // even a ReadOnly node Editable if the flag is true, and Locked if it is false. An
+            // unlocked setup keeps the constructed or deserialized visibility.
             if (Setup.IsLocked)
             {
-                if (s_lookupTablesVisibleWhenLocked.GetValue(this))
+                SetupNodeVisibility visibilityWhenLocked = VisibilityWhenLocked;
+
+                Visibility = visibilityWhenLocked;
+                if (visibilityWhenLocked == SetupNodeVisibility.Locked)
                 {
-                    Visibility = SetupNodeVisibility.Editable;
-                }
-                else
-                {
-                    Visibility = SetupNodeVisibility.Locked;
                     Lock();
                 }
             }
